A search on a parent code can return an array with empty positions. When one of the codes found does not open to an object, its slot in the result of searchOnParentCode is left null, so the number of children is overstated and a caller walking the tree meets a missing child where a code is promised.

The result should hold only the child codes that actually opened, in the order they were found, with a length that matches. A search without gaps, an empty search, a null search result and a result of the wrong type should behave as they do today.

searchOnParentCode works in two steps. It asks findValues for the attribute values of every code whose parent is the given one, then hands them to convertSearchResult, which calls entityOpen on each and casts what comes back to ICodeHierarchical. The array is sized from values.Length before anything is opened, and each opened object is stored at the same index i as the value it came from.

That fixed sizing is the cause of the problem. A cast of null to an interface type succeeds in C#, so if entityOpen returns null the loop stores null and moves on without complaint. The array then claims as many children as the search found, not as many as were opened. I expect this to matter when a code disappears or becomes unreadable between the search and the opening. Whether entityOpen answers such a case with null or with an exception still has to be checked; what these lines show is that a null goes straight through to the caller.

For a parent search this is a misleading answer. The caller asked for child codes, and a null is not a child. Someone filling a tree or a list from the result will probably use each element directly and fail there, some distance from the cause. Someone who only reads the length gets a wrong count.

I fix it where the objects are opened, in convertSearchResult. Doing it in searchOnParentCode would mean a second pass over an array that has just been built. The loop keeps its shape, but a separate count now says where the next opened code goes, while i still walks the input. If fewer codes were opened than there were values, the first count elements are copied into an array of exactly that length. Counting first and filling afterwards would give the right size at once, but it would open every entity twice, which is wasteful and could even give two different answers.

Take three values where the first and third open to codes X and Z and the second opens to null. The present lines return an array of length 3 holding X, null, Z. The new lines store X at 0, skip the second, store Z at 1, finish with count at 2 and return an array of length 2 holding X, Z. With three values that all open, count reaches 3, which is not less than results.Length, so the same full array goes back with no copy made.

The edges follow from that comparison. An empty input gives count 0 and length 0, so the empty array is returned directly. If nothing opens at all, the caller gets an empty array, not one full of nulls, which is a fair description of no usable children. A null input still returns null, because that branch sits outside the loop. I leave that null alone, since it may mean something different from an empty search.

I also leave the cast strict. An object that opens but is not an ICodeHierarchical points to a wrong entity or a wrong configuration, and dropping it silently would hide a real fault. It should keep throwing InvalidCastException. The method is private, so the changed conversion reaches callers only through this class, and ApiClassificationHome has a convertSearchResult of its own for its own type, which keeps behaving as it does. The comments on the conversion, on the search and at the top of the file have to mention the omission, because a reader would otherwise assume one result per value found.

A test should use a home whose entityOpen can be made to return null for chosen values. It should pin down a gap at the start, in the middle and at the end, checking both length and order, then the case where nothing opens and the case where everything does. It should also confirm that null from findValues still comes back as null and that an object of the wrong type still throws.

@@ -2,7 +2,8 @@
  * Acts as the home for hierarchical codes, meaning codes that point to a parent code. Its session
  * constructor sets the inherited session, entity id, class name and flags. It offers the label of
  * the parent-code attribute and a search by parent, and both use the same attribute id. Search
- * results are opened one by one into ICodeHierarchical objects by convertSearchResult.
+ * results are opened one by one into ICodeHierarchical objects by convertSearchResult, which
+ * leaves out any result that does not open to an object.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -20,14 +21,18 @@
 		{
 		}
 		
-		// Keeps input order. Null input returns null and an empty array returns an empty array. A
-		// result from entityOpen that is not an ICodeHierarchical throws InvalidCastException.
+		// Keeps input order. Null input returns null and an empty array returns an empty array.
+		// Values for which entityOpen returns null are left out, so the returned array can be
+		// shorter than the input but never holds a null element. A result from entityOpen that is
+		// not an ICodeHierarchical throws InvalidCastException.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.ICodeHierarchical[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values)
 		{
 			if (values != null)
 			{
 				global::com.hp.itsm.api.interfaces.ICodeHierarchical[] results = new global::com.hp.itsm.api.interfaces.ICodeHierarchical[values.Length];
+				// Number of codes opened so far, and the index at which the next one is stored.
+				int count = 0;
 				int i = 0;
 				while (true)
 				{
@@ -35,8 +40,20 @@
 					{
 						break;
 					}
-					results[i] = (global::com.hp.itsm.api.interfaces.ICodeHierarchical)entityOpen(values[i]);
+					global::com.hp.itsm.api.interfaces.ICodeHierarchical code = (global::com.hp.itsm.api.interfaces.ICodeHierarchical)entityOpen(values[i]);
+					if (code != null)
+					{
+						results[count] = code;
+						count++;
+					}
 					i++;
+				}
+				if (count < results.Length)
+				{
+					// Some values did not open; cut off the unused tail.
+					global::com.hp.itsm.api.interfaces.ICodeHierarchical[] opened = new global::com.hp.itsm.api.interfaces.ICodeHierarchical[count];
+					global::System.Array.Copy(results, opened, count);
+					return opened;
 				}
 				return results;
 			}
@@ -71,7 +88,8 @@
 		public virtual global::com.hp.itsm.api.interfaces.ICodeHierarchical[] searchOnParentCode(global::com.hp.itsm.api.interfaces.ICodeHierarchical ich)
 		{
 			// Passes the given code as the value for attribute 2918711398L, so the result holds
-			// the codes whose parent is that code. A null from findValues comes back as null.
+			// the codes whose parent is that code. Codes that are found but do not open are left
+			// out, so every element is a usable child. A null from findValues comes back as null.
 			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues(2918711398L, (object)ich);
 			return convertSearchResult(values);
 		}
